Setup can only install or update the service. There is no way to take it off a machine again except by stopping it and running the service control tool by hand. Passing `/uninstall` (in any letter case) as the first argument should stop the service if it runs and remove its registration. Installed files stay in place. Any other first argument must keep working as the install-directory override.

Today Main treats any first argument as a replacement for setupDir. It then always runs the install path. That path stops the service if it is running, copies Setup.exe and the service exe into setupDir, registers the service with sc.exe when GetServiceStatus returned null, and finally starts it. Nothing in that flow ever takes the registration away. Someone who wants the service gone has to repeat the stop-then-delete dance manually, even though the program already has everything needed to do it.

For the option itself I reuse the existing first-argument slot. I compare it case-insensitively against "/uninstall". Only when it matches is the override skipped; every other value is still assigned to setupDir exactly as before. The uninstall branch goes right after the block that reads serviceStatus and stops the service. That way it inherits the stop logic and its "Couldn't stop installed service" failure exit, and it returns before any copying happens. For the removal I follow the same pattern the file already uses for registration: sc.exe in a Process, wait for exit, report "(exit code)", and on a non-zero code write to stderr, wait for a key and return 1. Using ServiceController cannot delete a service, and pulling in ServiceInstaller or native calls would be heavier than mirroring the create call, so sc.exe with "delete" is the natural choice.

I considered also deleting the installed files. Setup.exe may itself be running from that folder, so it cannot remove itself cleanly. I leave the files alone, and the task says so.

Edge cases. When serviceStatus is null there is nothing to remove. The branch prints that the service isn't installed and returns 0 rather than failing, so a repeated uninstall is harmless. A service in a pending or running state goes through StopService first. If that fails, we exit with 1 before calling sc.exe. Deleting a stopped service takes effect immediately, which is another reason to keep the stop in front. A test should pin down three things: "/UNINSTALL" and "/uninstall" both take the branch, and a path argument still overrides setupDir.

Example: with args = { "/uninstall" } the current code sets setupDir to "/uninstall". On Windows that is a root-relative directory, so it creates \uninstall on the current drive, copies both exes there, and registers a new service pointing at it if none existed. With the new lines it stops the service, runs "sc.exe delete" with the service name, prints "Service uninstall finished (0)" and returns 0. Example: with args = { "D:\\dev\\out" }, `uninstall` is false and setupDir becomes "D:\\dev\\out" in both versions, so the install path is unchanged.

@@ -87,7 +87,10 @@
 			AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
 			string setupDir = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + "\\FTDILatencyAdjuster";
-			if (args.Length > 0)
+			// "/uninstall" as the first argument removes the service instead of installing it;
+			// anything else there is still taken as the setupDir override.
+			bool uninstall = args.Length > 0 && string.Equals(args[0], "/uninstall", StringComparison.OrdinalIgnoreCase);
+			if (args.Length > 0 && !uninstall)
 				setupDir = args[0]; // Override for development
 
 			// Read once before copying, because the service must be stopped first so its exe can
@@ -103,6 +106,34 @@
 					Console.ReadKey(true);
 					return 1;
 				}
+			}
+
+			if (uninstall)
+			{
+				if (serviceStatus == null)
+				{
+					Console.WriteLine("Service isn't installed");
+					return 0;
+				}
+
+				// The service is stopped above, so sc.exe can remove it right away; the installed
+				// files are left in place.
+				using (var p = new Process())
+				{
+					p.StartInfo = new ProcessStartInfo("sc.exe", string.Format("delete {0}", FTDILatencyAdjusterService.SERVICE_NAME));
+					p.Start();
+					p.WaitForExit();
+
+					Console.WriteLine("Service uninstall finished ({0})", p.ExitCode);
+					if (p.ExitCode != 0)
+					{
+						Console.Error.WriteLine("Couldn't uninstall service");
+						Console.WriteLine("\nPress any key to continue");
+						Console.ReadKey(true);
+						return 1;
+					}
+				}
+				return 0;
 			}
 
 			// Installed for convenience, then dynamically pass path to main service exe project
